Coin amounts are only ever turned into short text with a unit ("12.34K", "32aa"). Nothing reads that text back into a number, and the existing number parser rejects a unit suffix.

Please add a public way to read a unit-formatted amount back into a double. It should accept exactly what the formatter writes, including negative amounts and the two-letter units. It should give the amount as shown, since the cut digits are gone. Malformed text or an unknown unit should fail clearly, and so should an amount too large for a double. The existing formatting and parsing must behave as today.

GetDataUnit turns an amount into text. Below 1000 it writes the truncated integer. Otherwise it finds the group of three digits with `Math.Floor(Math.Log10(abs) / 3)`, divides by `Math.Pow(1000, group)`, cuts to two decimals and appends GetUnitName(group). GetUnitName returns one of "", "K", "M", "B", "T" from `_unitNames`, or a pair of lowercase letters built from `index / 26` and `index % 26` for later groups. The text is one-way. The only parser in the class is GetDoubleFromDecimal, and it calls `double.Parse` with `NumberStyles.Float`, so "12.34K" makes it throw.

The program shows these strings for prices, rewards and the player's coins. Any code that holds such text and needs the amount has no supported way to get it back. It would have to copy the unit table and the letter-pair arithmetic, and those copies could drift apart. The inverse belongs next to the formatter and should read the same `_unitNames` table, so the two directions cannot disagree.

I am adding a public ParseDataUnit(string) next to GetDataUnit. The unit is the run of letters at the end of the trimmed text, found by walking back while `char.IsLetter` holds. Everything before it is the number. This is simpler than trying every known unit as a suffix, and it handles the open-ended two-letter units without listing them. A private GetUnitGroup maps the suffix back to a group. It first looks in `_unitNames` with an ordinal comparison; the empty suffix matches entry 0, so plain numbers fall out for free. Otherwise it accepts exactly two lowercase letters and computes `_unitNames.Length + first * 26 + second`, which is GetUnitName run backwards. Anything else gets -1, and the parser throws FormatException for that.

The 26 appears twice in GetUnitName and would appear again in GetUnitGroup. I am pulling it into a `LetterCount` constant that both use. GetUnitName's output does not change: `'a' + index / LetterCount` is the same expression as before.

I could instead widen GetDoubleFromDecimal to accept a unit. That method backs a JSON helper that reads server numbers in exponent form. Changing what it accepts would let malformed server values slip through silently where they throw today, so I am keeping it as it is. Its summary will point to the new method for text with a unit.

For the number part I am not reusing `NumberStyles.Float`. That style allows an exponent, and then "1E5K" would parse as 1e8, which GetDataUnit never writes. I am using only `AllowLeadingSign | AllowDecimalPoint` with the invariant culture. The invariant culture matches what GetDataUnit writes with "0.##" and "F0". The leading sign covers negatives, since GetDataUnit keeps the sign of `value` in `scaled`. Without the exponent flag, "1.5E+20" comes out as an empty unit with "1.5E+20" as the number part, which TryParse rejects. That is right, because this method is for unit text, and the message says the text is not a number followed by a unit.

Case needs a decision. GetDataUnit writes uppercase named units and lowercase pairs. I am matching exactly, so "k" and "AA" are rejected. Accepting "k" case-insensitively would be friendly. But "b" and "t" would then also be read as named units, while a user might mean something else, and a strict inverse of the formatter is easier to state and test. The summary says the unit must match exactly.

Overflow is a real edge here. GetUnitGroup accepts every pair up to "zz", which is group 5 + 25 * 26 + 25 = 680. `Math.Pow(1000, 680)` is positive infinity. Even a valid-looking amount like "1000dt" (group 102) gives 1e309, which is also infinity. For "0zz", zero times infinity would be NaN. So I check the scale and the product with `double.IsInfinity` and throw OverflowException. Checking the scale first is what stops the NaN from leaking out. Null input throws ArgumentNullException, the same as `double.Parse` does in the neighbouring method. Surrounding whitespace is trimmed, but a space between the number and the unit is not accepted, because it would remain in the number part and TryParse would reject it.

Example: GetDataUnit(12345) gives group 1 and scaled 12.345. `Math.Round(1234.5, 6)` is 1234.5, truncated to 1234, over 100 gives 12.34, so the text is "12.34K". Before this change there is nothing to turn "12.34K" back into a number. GetDoubleFromDecimal throws FormatException on it. With ParseDataUnit the suffix is "K", GetUnitGroup returns 1, the number part parses to 12.34, and 12.34 * 1000 rounds to 12340. The result is 12340, not 12345, because the formatter's truncation dropped the last digit. The summary says the result is the shown amount.

A second example matches the existing doc comment. "32aa" splits into "32" and "aa". "aa" is not in `_unitNames`, so it is a pair with index 0, which gives group 5, and the result is 32 * 1000^5 = 3.2e16. GetDataUnit(3.2e16) is documented as "32aa": log10(3.2e16) is about 16.5, divided by 3 and floored gives 5, so the two directions agree. "-1.5M" gives -1500000. "950" gives 950 with group 0. "12.34Q" fails with an unknown-unit FormatException, and "K" alone fails because the number part is empty.

I checked for collisions between the named units and the pairs. The named units are single uppercase letters and the pairs are exactly two lowercase letters, so a suffix can match at most one rule. GetUnitGroup tries the table first, so "" and "K" never reach the pair arithmetic. Multi-letter suffixes like "NaN" or "abc" fall through to -1. Within the range of a double, GetUnitName never produces a first letter past 'z'. The largest group is about 102, giving index 97, so every string GetDataUnit can write parses back.

The rest of the change is documentation. The class summary now says the number units are written and read back. The comment on `_unitNames` says both directions read that table. GetDataUnit's summary names ParseDataUnit as its inverse, and GetDoubleFromDecimal's summary sends unit text there. GetDataUnit, GetUnitName's output and GetDoubleFromDecimal keep their current behaviour, so MainUI, ShopUIItem, TaskItem, UserInfoModel and the JSON helper are unaffected.

A test should check round trips through GetDataUnit: 950, 12345 giving 12340, -1500000, and 3.2e16 giving "32aa" and back to 3.2e16. It should also check the failures: "12.34k", "1.5E+20", "12.34 K", "", "K" and "abc" throw FormatException; "0zz" and "1000dt" throw OverflowException; and null throws ArgumentNullException. A last check should compare GetUnitName and GetUnitGroup for every group from 0 to 102 to confirm they are exact inverses.

@@ -9,13 +9,17 @@
 using ZXing.QrCode;
 
 /// <summary>
-/// Small helpers shared by the screens: number units, logging of request parameters, textures,
+/// Small helpers shared by the screens: number units (written and read back), logging of request parameters, textures,
 /// QR codes, files and the object that runs the helpers' coroutines.
 /// </summary>
 public static class MiscUtils
 {
     // Unit names for each group of three digits after the first; later groups use aa, ab, ...
+    // GetDataUnit writes them and ParseDataUnit reads them back, so both go through this table.
     private static readonly string[] _unitNames = { "", "K", "M", "B", "T" };
+
+    // Letters a to z used for the two-letter units after the named ones.
+    private const int LetterCount = 26;
 
     private static HelperRunner _runner;
 
@@ -44,6 +48,7 @@
     /// <summary>
     /// Formats a coin amount with a unit per thousand, cut (not rounded) to two decimals:
     /// 950 shows "950", 12345 shows "12.34K", 3.2e16 shows "32aa".
+    /// ParseDataUnit turns such text back into the shown amount.
     /// </summary>
     public static string GetDataUnit(double value)
     {
@@ -65,6 +70,58 @@
         return scaled.ToString("0.##", CultureInfo.InvariantCulture) + GetUnitName(group);
     }
 
+    /// <summary>
+    /// Reads an amount written by GetDataUnit back into a number: "950" gives 950, "12.34K" gives
+    /// 12340, "-1.5M" gives -1500000, "32aa" gives 3.2e16. The digits GetDataUnit cut off are gone,
+    /// so the result is the shown amount, not the original one. Whitespace around the text is
+    /// ignored; the number takes no exponent and the unit must match exactly (K, not k).
+    /// Throws FormatException for text in any other form and OverflowException when the amount is
+    /// beyond a double.
+    /// </summary>
+    public static double ParseDataUnit(string str)
+    {
+        if (str == null)
+        {
+            throw new ArgumentNullException(nameof(str));
+        }
+        string text = str.Trim();
+
+        // The unit is the run of letters at the end; everything before it is the number.
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        string numberPart = text.Substring(0, unitStart);
+        string unitPart = text.Substring(unitStart);
+
+        int group = GetUnitGroup(unitPart);
+        if (group < 0)
+        {
+            throw new FormatException("Unknown unit \"" + unitPart + "\" in \"" + str + "\".");
+        }
+
+        double number;
+        if (!double.TryParse(numberPart, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("\"" + str + "\" is not a number followed by a unit.");
+        }
+
+        // Units far past the largest double (up to "zz") are valid names, but no amount fits them.
+        double scale = Math.Pow(1000, group);
+        if (double.IsInfinity(scale))
+        {
+            throw new OverflowException("\"" + str + "\" is beyond the range of a double.");
+        }
+        double value = number * scale;
+        if (double.IsInfinity(value))
+        {
+            throw new OverflowException("\"" + str + "\" is beyond the range of a double.");
+        }
+        return value;
+    }
+
     private static string GetUnitName(int group)
     {
         if (group < _unitNames.Length)
@@ -72,7 +129,27 @@
             return _unitNames[group];
         }
         int index = group - _unitNames.Length;
-        return new string(new[] { (char)('a' + index / 26), (char)('a' + index % 26) });
+        return new string(new[] { (char)('a' + index / LetterCount), (char)('a' + index % LetterCount) });
+    }
+
+    /// <summary>
+    /// The group GetUnitName gives this unit name for: "" is 0, "K" is 1, "aa" is the first group
+    /// after the named ones. Returns -1 for anything GetUnitName never writes.
+    /// </summary>
+    private static int GetUnitGroup(string unit)
+    {
+        for (int i = 0; i < _unitNames.Length; i++)
+        {
+            if (string.Equals(_unitNames[i], unit, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        if (unit.Length != 2 || unit[0] < 'a' || unit[0] > 'z' || unit[1] < 'a' || unit[1] > 'z')
+        {
+            return -1;
+        }
+        return _unitNames.Length + (unit[0] - 'a') * LetterCount + (unit[1] - 'a');
     }
 
     /// <summary>
@@ -170,6 +247,7 @@
 
     /// <summary>
     /// Parses a number written in decimal or exponent form (e.g. "1.5E+20").
+    /// Text with a unit, as GetDataUnit writes it, goes through ParseDataUnit instead.
     /// </summary>
     public static double GetDoubleFromDecimal(string str)
     {
